SaveSetting and LoadSetting each close the settings file stream by hand, once in the catch and once again after the try. The same bookkeeping is repeated in both methods. I want each stream closed in a single place, with the same results as today, so that no later path can leave the file open.

Both methods open a FileStream on XmlFileName and run the XmlSerializer inside a try. In SaveSetting, the catch calls fileStream.Close() and returns false, and the normal path calls fileStream.Close() again before returning true. LoadSetting has the same shape around Deserialize. So each method has two Close calls, one per exit from the try. If someone later adds another return or catch clause and forgets a Close, the handle on the file beside the assembly stays open. Windows would then refuse the next open of that file until the stream is finalized.

The code already points at an alternative: a try/finally with a single Close. A using block says the same thing more directly, since FileStream is IDisposable. It also keeps the existing catch as the only place that decides the return value. I leave the FileStream construction where it is, outside the try, so an exception from opening the file still propagates to the caller as it does now. Nothing that uses these methods should notice a change. The main window still calls LoadSetting(ref gins_setting) and SaveSetting(gins_setting), and the round-trip test still gets true from both, with equal lists.

Consider two examples. First, saving a Setting whose RepositoryHistory holds C:\vss and C:\vss2 serializes, closes the stream and returns true, both now and after the change. Second, suppose Setting.xml holds malformed XML. Deserialize throws today, Close runs in the catch, and LoadSetting returns false with refins_setting untouched. After the change, the catch returns false and leaving the using block disposes the stream, so the caller still sees false and the unchanged reference. The only ordering difference is that the stream is disposed right after the return value is chosen, not right before, and no caller can see that.

The comment about FileMode.Create emptying the file stays true. So does the doc comment saying refins_setting is assigned only after Deserialize succeeds. A useful test writes garbage into Setting.xml, checks that LoadSetting returns false, and then checks that SaveSetting succeeds on the same path. That pins down that the handle is released on the failure path.

@@ -28,18 +28,17 @@
 
             // FileMode.Create empties an existing file, so a failed Serialize can leave
             // Setting.xml incomplete.
-            var fileStream = new System.IO.FileStream(XmlFileName, System.IO.FileMode.Create);
-            try
+            using (var fileStream = new System.IO.FileStream(XmlFileName, System.IO.FileMode.Create))
             {
-
-                serializer.Serialize(fileStream, inins_setting);
+                try
+                {
+                    serializer.Serialize(fileStream, inins_setting);
+                }
+                catch (Exception )
+                {
+                    return false;
+                }
             }
-            catch (Exception )
-            {
-                fileStream.Close();
-                return false;
-            }
-            fileStream.Close();
             return true;
         }
 
@@ -57,18 +56,17 @@
                 return false;
             }
 
-            var fileStream = new System.IO.FileStream(XmlFileName, System.IO.FileMode.Open);
-
-            try
+            using (var fileStream = new System.IO.FileStream(XmlFileName, System.IO.FileMode.Open))
             {
-                refins_setting = (Setting)serializer.Deserialize(fileStream);
+                try
+                {
+                    refins_setting = (Setting)serializer.Deserialize(fileStream);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
-            catch (Exception)
-            {
-                fileStream.Close();
-                return false;
-            }
-            fileStream.Close();
             return true;
         }
 
